The text that warns about unsaved adjustment values only names the range, for example "- Range 2". Whoever reads it cannot tell which nominal or actual value differs, or by how much, and so has little basis for deciding whether to save. Below the range line, indented one level deeper, the text should list each differing value with what the driver holds and what the EEPROM holds. If the driver or EEPROM values were never supplied for that range, it should say so instead of giving figures. The range line and when it appears must stay as they are.

GetDriverAdjustmentValuesChangedText compares four pairs, Nominal1, Actual1, Nominal2 and Actual2, between _driverValues and _eepromValues. It folds them into a single bool called unchanged and returns either an empty string or one indented line with the range index. By the time the text is built, the knowledge of which pair failed is gone. The method has every figure a reader would want at hand and throws all of them away.

That matters because the text exists to support a decision. An unsaved range can mean that one actual value moved by a single count, or that both points were adjusted again from scratch. Today both cases read identically. The reader has to go to the range itself and compare the two sets by eye, which is exactly the comparison this method has just done.

Take range 2 with driver values Nominal1 100, Actual1 101, Nominal2 4000, Actual2 3990, and EEPROM values that are the same except for Actual1, which is 98. The present lines find that Actual1 differs, so unchanged is false and the result is the indent, then "- Range 2" and a newline. With the new lines the same first line comes out, followed by "- Actual 1: driver 101, EEPROM 98" one indent level deeper, also ended by a newline. The other three pairs are equal and produce nothing.

I keep the decision about when a range is named exactly where it is. The new helper GetUnsavedValueTexts tests the same four pairs, each with != where the old expression used ==, and adds one text per differing pair. An empty list means what unchanged being true means now, so the method still returns string.Empty in that case. This way the condition and the details come from one set of comparisons and cannot drift apart, which they could if I kept the bool and added a second pass for the details.

There is one trap in printing figures. Both _driverValues and _eepromValues start out as fresh DigitalAdjValues objects, and nothing in the comparison knows whether real values have ever been put into them. As long as the text only says that a range differs, that is a small inaccuracy. Once it prints numbers, it would present the initial content of an object as something the EEPROM holds, and that would be a false statement to somebody who is about to decide on saving.

So the class has to remember which sets were supplied. I add a set of AdjustmentValueType entries, _storedValueTypes, and fill it in the else branch of the storing loop, directly after SetValues has run and before the check on the selected range that follows. Acquisition values do not pass through that branch, and they play no part in this text, so it is right that they are not recorded. Storing the same type repeatedly is harmless, because a set ignores a second Add of the same entry.

As a second example, suppose range 0 has received driver values with Actual1 at 101, the EEPROM values were never supplied, and the fresh object holds something other than 101 there. The present lines return "- Range 0" with no hint that one side is missing. The new lines return that same line and below it "- EEPROM values not available". I replace the value lines completely in this case instead of mixing them in, since a list of only those values that happen to differ from an initial object would look like a finding when it is an accident.

I considered naming the range whenever one side is missing, even if the comparison finds no difference. That would change when the warning appears, and a module whose values have not been loaded yet could suddenly start to report every range. The missing-side check therefore only runs after a difference has been found, and a range that is silent today stays silent.

Another route would be to leave this method alone and offer the differences as a structured result for a caller to format. The output module, however, simply appends the returned string to a longer module text and passes its own indent plus one, so the string is the interface that counts. Putting the details into it gives that caller the improvement without any change on its side. The signature stays the same, and the result still ends with a newline whenever it is not empty, so appended texts keep lining up.

For the layout, the range line and the detail lines share the same shape: an indent of stringIndent times AdqCommon.IndentChars, a dash and a space, the content, and Environment.NewLine. I put that into AppendListLine and call it with stringIndent for the range and stringIndent + 1 for the details. The first line is then character for character what it is now. For the figures I use a small generic helper, GetValueText, so that the numbers are formatted by ordinary interpolation, whatever numeric type the properties have, just as RangeIndex is today.

The one thing I would still check is whether something elsewhere treats the result as a single line, for instance by counting lines or sizing a dialog for them. With all four pairs differing, a range now takes five lines instead of one. Since the text is made for being appended to a larger message, that is probably fine, but a module with many unsaved ranges will yield a noticeably longer one.

A test should pin down four things: equal driver and EEPROM values give an empty string; a single differing value gives the unchanged range line plus exactly one detail line with both figures; four differing values give details in the order Nominal 1, Actual 1, Nominal 2, Actual 2; and driver values without EEPROM values that differ from the fresh object give the range line plus the not-available line and no figures. It should also use an indent other than zero, so that the deeper level of the detail lines is really covered.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using GalaSoft.MvvmLight.Messaging;
 using WelmeNo.Messages;
 using WelmeNo.Utility;
@@ -10,6 +12,7 @@
     /// adjustment, the values in the driver and in the EEPROM, and the original values read when
     /// the module was set up. Changes of the shown range are sent as messages to the adjustment
     /// view models. Output modules have one entry per range on channel 0.
+    /// Driver values that are not saved to the EEPROM are described value by value.
     /// </summary>
     public class AdjRange
     {
@@ -18,6 +21,9 @@
         private readonly DigitalAdjValues _eepromValues = new DigitalAdjValues();
         private readonly DigitalAdjValues _originalValues = new DigitalAdjValues();
 
+        // The types, other than the acquisition, that got values since this range was created.
+        private readonly HashSet<AdjustmentValueType> _storedValueTypes = new HashSet<AdjustmentValueType>();
+
         public AdjRange(uint rangeIndex) : this(0, rangeIndex)
         {
         }
@@ -30,6 +36,25 @@
 
         public uint ChannelIndex { get; }
         public uint RangeIndex { get; }
+
+        /// <summary>
+        /// Names the sides of the driver and EEPROM comparison that never got any values.
+        /// </summary>
+        private List<string> GetMissingValueTexts()
+        {
+            List<string> texts = new List<string>();
+            if (!_storedValueTypes.Contains(AdjustmentValueType.Driver))
+            {
+                texts.Add("Driver values not available");
+            }
+
+            if (!_storedValueTypes.Contains(AdjustmentValueType.Eeprom))
+            {
+                texts.Add("EEPROM values not available");
+            }
+
+            return texts;
+        }
 
         private DigitalAdjValues GetValues(AdjustmentValueType adjValueType)
         {
@@ -61,6 +86,7 @@
                 else
                 {
                     GetValues(adjValueType).SetValues(adjustmentIoData.DigitalAdjValues);
+                    _storedValueTypes.Add(adjValueType);
                 }
 
                 if (RangeIndex == selectedRangeIndex)
@@ -114,13 +140,68 @@
 
         /// <summary>
         /// Names this range when its driver values differ from the EEPROM, that is, when they are
-        /// not saved; otherwise returns an empty string.
+        /// not saved, and lists the differing values one level deeper. If the driver or the EEPROM
+        /// never got any values, that is listed instead. Returns an empty string when nothing differs.
         /// </summary>
         internal string GetDriverAdjustmentValuesChangedText(int stringIndent)
         {
-            bool unchanged = _driverValues.Nominal1 == _eepromValues.Nominal1 && _driverValues.Actual1 == _eepromValues.Actual1 &&
-                             _driverValues.Nominal2 == _eepromValues.Nominal2 && _driverValues.Actual2 == _eepromValues.Actual2;
-            return unchanged ? string.Empty : new string(' ', stringIndent * AdqCommon.IndentChars) + $"- Range {RangeIndex}" + Environment.NewLine;
+            List<string> details = GetUnsavedValueTexts();
+            if (details.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Initial values must not be shown as if they came from the module.
+            List<string> missing = GetMissingValueTexts();
+            if (missing.Count > 0)
+            {
+                details = missing;
+            }
+
+            StringBuilder text = new StringBuilder();
+            AppendListLine(text, stringIndent, $"Range {RangeIndex}");
+            foreach (string detail in details)
+            {
+                AppendListLine(text, stringIndent + 1, detail);
+            }
+
+            return text.ToString();
+        }
+
+        private List<string> GetUnsavedValueTexts()
+        {
+            List<string> texts = new List<string>();
+            if (_driverValues.Nominal1 != _eepromValues.Nominal1)
+            {
+                texts.Add(GetValueText("Nominal 1", _driverValues.Nominal1, _eepromValues.Nominal1));
+            }
+
+            if (_driverValues.Actual1 != _eepromValues.Actual1)
+            {
+                texts.Add(GetValueText("Actual 1", _driverValues.Actual1, _eepromValues.Actual1));
+            }
+
+            if (_driverValues.Nominal2 != _eepromValues.Nominal2)
+            {
+                texts.Add(GetValueText("Nominal 2", _driverValues.Nominal2, _eepromValues.Nominal2));
+            }
+
+            if (_driverValues.Actual2 != _eepromValues.Actual2)
+            {
+                texts.Add(GetValueText("Actual 2", _driverValues.Actual2, _eepromValues.Actual2));
+            }
+
+            return texts;
+        }
+
+        private static string GetValueText<T>(string name, T driverValue, T eepromValue)
+        {
+            return $"{name}: driver {driverValue}, EEPROM {eepromValue}";
+        }
+
+        private static void AppendListLine(StringBuilder text, int stringIndent, string content)
+        {
+            text.Append(' ', stringIndent * AdqCommon.IndentChars).Append("- ").Append(content).Append(Environment.NewLine);
         }
 
         private void SendAdjustmentData(AdjustmentValueType adjValueType, uint moduleIndex)
